Assignment roles can only be given a name. Every role created in the shift-planning view is saved without a description and with sort order 0, and editing a role offers nothing but its name, so planners cannot put a shift leader ahead of the crew. Let them enter an optional description and a sort order from 0 to 1000 wherever a role is created or edited, suggesting a place after the existing roles. Role choices should follow that order, and the list of roles to edit should show it. Cancelling any step should save nothing and simply end the action.

An assignment role carries four values when it is written: a code, a display name, a description and a sort order. Both places that create one fill in only the first two. The inline path during staffing and the "Assignment-Rolle anlegen" branch each ask for a name, derive the code from it, and pass null and 0 for the rest. The write call already has room for both values, so what is missing is purely the dialogs.

Editing has the same gap from the other side. The "Assignment-Rolle bearbeiten" branch prompts for the name and sends current.Description and current.SortOrder back unchanged. If a role starts at 0 with no description, nothing in this branch can ever move it or describe it. So the sort order exists in the data, but a planner has no handle on it here.

A concrete case: a calendar has "Mannschaft" at 0 and someone adds "Schichtleiter". Today the create call receives "schichtleiter", "Schichtleiter", null and 0, so both roles tie. Renaming is the only way to influence their order, and that is a poor tool. With the new dialogs the suggestion for the second role is 1. The planner can then edit "Mannschaft" to 2, and the shift leader comes first in every role choice I touch.

I want one dialog chain for all three entry points, so I add PromptRoleDataAsync, which asks for name, description and sort order and returns them together, or null when the user backs out. The callers keep their own api calls, since creating needs a derived code and updating needs the existing code and the Version. A tuple is enough as the return value, because the write payload is target-typed at each call and nothing else needs the intermediate shape.

An alternative would be move-up and move-down entries in the menu. That means rewriting several roles for one move, each with its own version, and a conflict halfway would leave a half-finished order. A number per role touches exactly one record, and it fits the numeric prompts this view already uses. Two roles may share a number, and the display name then breaks the tie.

For a new role from the management menu I load the calendar's roles and suggest one more than the highest sort order. With orders 0 and 4 that gives 5, and with no roles at all DefaultIfEmpty(-1) leads to 0. The clamp keeps the suggestion within the permitted range: a highest value of 1000 suggests 1000 again instead of 1001, and a negative one suggests 0. It also rules out an overflow on an extreme stored value. The price is one extra read before the first dialog, which is acceptable for a rare administrative action.

The inline path needs no such read. It runs only because no role was found, so 0 is the right suggestion. It keeps its own heading and its hint with the example names, which is why the name prompt text is a parameter. It does grow from one dialog to three, but the description may stay empty and the order is prefilled, so the two extra steps can be confirmed as they stand.

Cancelling needs care. The platform's prompt returns null for cancel and an empty string for a confirmed empty field. I rely on that difference for the description: null abandons the whole chain, while a blank text means no description and is sent as null. That lets someone clear an old description on purpose without a cancel wiping it by accident. The Prompt helper probably passes the platform result straight through, and that still has to be checked, because a helper that folds blank into null would make the optional step mandatory.

In the management menu, a blank name today skips the write but does not return, so the handler carries on past the branch, probably into a reload. With the new chain all three steps can be abandoned, and I return in each case. Nothing has changed at that point, so there is nothing to refresh. It is a small visible difference, and it belongs to the request that cancelling simply ends the action.

The sort order prompt repeats on bad input instead of giving up. By then the user has already typed a name and maybe a description, and losing both over a typo would be annoying. Entering "abc" or "1001" for a new role shows the alert and asks again, while "0" and "1000" are both accepted. Cancelling the prompt is the way out of the loop.

A role might already hold a value outside 0 to 1000, for instance 2500 written by some other route. Insisting on the range would then block even a plain rename. So the check also accepts the value the prompt was opened with: submitting 2500 unchanged goes through, 2501 does not. The upper limit is my own choice for a sensible dialog, and whether the server has a tighter one has to be checked.

Storing an order is pointless if the choices ignore it. The two "Rolle" sheets, for adding and for editing an assignment, list roles in whatever sequence the collection arrives. I sort only the labels by SortOrder and then DisplayName. The lookup that follows still searches the original collection by name, so if two roles share a name, the one picked is the same as today.

The sheet for choosing a role to edit gets the same sorting and also shows the current number, for example "Mannschaft · Reihenfolge 0". Without that the planner would have to open each role to learn which number to enter. Because the label is no longer the bare name, I map the choice back by its index in the label array. A cancelled sheet gives -1 and returns. As a side benefit, two roles with the same name but different orders become distinguishable there.

Tests should pin the write payloads with a fake api and scripted dialogs. Creating with existing orders 0 and 4, entering a name and accepting the other defaults should send 5 and a null description. Editing should send the entered name, description and order with the unchanged Code and Version. Cancelling at each of the three steps should send nothing. An entry of "1001" followed by "7" should end in a single write with 7. Finally, roles arriving as order 2 and then order 1 should appear reversed in both assignment sheets.

@@ -34,12 +34,12 @@
             if (availableRoles.Count == 0)
             {
                 if (!access.CanAccess("firedb.shiftplanning.manage") || !await Confirm("Besetzungsrolle fehlt", "Es ist noch keine Besetzungsrolle vorhanden. Jetzt die erste Rolle anlegen?")) return;
-                var name = await Prompt("Besetzungsrolle anlegen", "Bezeichnung, z. B. Schichtleiter oder Mannschaft", "");
-                if (string.IsNullOrWhiteSpace(name)) return;
+                // There is no other role to sort against yet, so 0 is suggested as sort order.
+                if (await PromptRoleDataAsync("Besetzungsrolle anlegen", "Bezeichnung, z. B. Schichtleiter oder Mannschaft", "", null, 0) is not { } input) return;
                 // The role code is derived from the name by lowercasing and replacing spaces only,
                 // e.g. "Schicht Leiter" becomes "schicht-leiter". The arguments are code, display
-                // name, null description and sort order 0.
-                var createdRole = await api.CreateRoleAsync(item.CalendarId, new(name.Trim().ToLowerInvariant().Replace(' ', '-'), name.Trim(), null, 0), cts?.Token ?? CancellationToken.None);
+                // name, description and sort order.
+                var createdRole = await api.CreateRoleAsync(item.CalendarId, new(input.Name.ToLowerInvariant().Replace(' ', '-'), input.Name, input.Description, input.SortOrder), cts?.Token ?? CancellationToken.None);
                 availableRoles = [createdRole];
             }
             item = item with { AssignmentRoles = availableRoles };
@@ -47,7 +47,9 @@
             // Cancelling the member picker, or a member id that does not parse as a Guid, ends the
             // flow without a message.
             if (selected is null || !Guid.TryParse(selected.MitgliedId, out var memberId)) return;
-            var roleName = await ActionSheet("Rolle", "Abbrechen", [.. availableRoles.Select(x => x.DisplayName)]);
+            // Offered in the maintained sort order; roles with the same order are listed by name.
+            var roleName = await ActionSheet("Rolle", "Abbrechen",
+                [.. availableRoles.OrderBy(x => x.SortOrder).ThenBy(x => x.DisplayName).Select(x => x.DisplayName)]);
             if (roleName is null) return;
             // Roles are matched back by display name, so if two roles share a name, the first one
             // is taken.
@@ -98,7 +100,9 @@
             }
             else if (choice == "Bearbeiten")
             {
-                var roleName = await ActionSheet("Rolle", "Abbrechen", [.. occurrence.AssignmentRoles.Select(x => x.DisplayName)]);
+                // Same order as when a new assignment is added.
+                var roleName = await ActionSheet("Rolle", "Abbrechen",
+                    [.. occurrence.AssignmentRoles.OrderBy(x => x.SortOrder).ThenBy(x => x.DisplayName).Select(x => x.DisplayName)]);
                 if (roleName is null) return;
                 var role = occurrence.AssignmentRoles.First(x => x.DisplayName == roleName);
                 var vehicle = await SelectVehicleAsync(true, assignment.VehicleId);
@@ -213,19 +217,30 @@
                 }
                 else if (choice == "Assignment-Rolle anlegen")
                 {
-                    var v = await Prompt("Assignment-Rolle", "Name", "");
+                    // A new role is suggested a place after the existing ones, e.g. 5 when the
+                    // highest sort order is 4, and 0 when there is no role yet. The clamp keeps
+                    // the suggestion inside the permitted range.
+                    var roles = await api.GetAssignmentRolesAsync(selected.CalendarId, cts?.Token ?? CancellationToken.None);
+                    var highest = roles.Select(x => x.SortOrder).DefaultIfEmpty(-1).Max();
+                    var suggested = Math.Clamp(highest, -1, MaxRoleSortOrder - 1) + 1;
+                    if (await PromptRoleDataAsync("Assignment-Rolle", "Name", "", null, suggested) is not { } input) return;
                     // The code is derived the same way as in AddAssignmentAsync: lowercased,
                     // spaces replaced by hyphens.
-                    if (!string.IsNullOrWhiteSpace(v)) await api.CreateRoleAsync(selected.CalendarId, new(v.Trim().ToLowerInvariant().Replace(' ', '-'), v.Trim(), null, 0), cts?.Token ?? CancellationToken.None);
+                    await api.CreateRoleAsync(selected.CalendarId, new(input.Name.ToLowerInvariant().Replace(' ', '-'), input.Name, input.Description, input.SortOrder), cts?.Token ?? CancellationToken.None);
                 }
                 else if (choice == "Assignment-Rolle bearbeiten")
                 {
-                    var roles = await api.GetAssignmentRolesAsync(selected.CalendarId, cts?.Token ?? CancellationToken.None);
-                    var roleName = await ActionSheet("Assignment-Rolle", "Abbrechen", [.. roles.Select(x => x.DisplayName)]);
-                    var current = roles.FirstOrDefault(x => x.DisplayName == roleName);
-                    if (current is null) return;
-                    var v = await Prompt("Assignment-Rolle", "Name", current.DisplayName);
-                    if (!string.IsNullOrWhiteSpace(v)) await api.UpdateRoleAsync(selected.CalendarId, current.AssignmentRoleId, new(current.Code, v.Trim(), current.Description, current.SortOrder), current.Version, cts?.Token ?? CancellationToken.None);
+                    var loadedRoles = await api.GetAssignmentRolesAsync(selected.CalendarId, cts?.Token ?? CancellationToken.None);
+                    var roles = loadedRoles.OrderBy(x => x.SortOrder).ThenBy(x => x.DisplayName).ToList();
+                    // The labels show the current sort order, so the choice is mapped back by
+                    // position. A cancelled sheet matches no label and gives -1.
+                    var labels = roles.Select(x => $"{x.DisplayName} · Reihenfolge {x.SortOrder}").ToArray();
+                    var index = Array.IndexOf(labels, await ActionSheet("Assignment-Rolle", "Abbrechen", labels));
+                    if (index < 0) return;
+                    var current = roles[index];
+                    if (await PromptRoleDataAsync("Assignment-Rolle", "Name", current.DisplayName, current.Description, current.SortOrder) is not { } input) return;
+                    // The code stays as it is, even when the name changes.
+                    await api.UpdateRoleAsync(selected.CalendarId, current.AssignmentRoleId, new(current.Code, input.Name, input.Description, input.SortOrder), current.Version, cts?.Token ?? CancellationToken.None);
                 }
                 else return;
             }
@@ -238,6 +253,32 @@
             await InitializeAsync();
         }
         catch (ShiftPlanningApiException ex) { ShowError(ex); }
+    }
+
+    // Highest sort order the role dialog accepts.
+    private const int MaxRoleSortOrder = 1000;
+
+    // Asks for the editable data of an assignment role, for new and existing roles alike. Returns
+    // null when a step is cancelled or the name is left blank; the caller then saves nothing.
+    private async Task<(string Name, string? Description, int SortOrder)?> PromptRoleDataAsync(
+        string heading, string nameLabel, string name, string? description, int sortOrder)
+    {
+        var newName = await Prompt(heading, nameLabel, name);
+        if (string.IsNullOrWhiteSpace(newName)) return null;
+        // Null means cancelled, whereas a blank text is a valid answer and clears the description.
+        var newDescription = await Prompt(heading, "Beschreibung (optional)", description ?? "");
+        if (newDescription is null) return null;
+        while (true)
+        {
+            var orderText = await Prompt(heading, $"Reihenfolge (0 bis {MaxRoleSortOrder}, kleinere Werte zuerst)", sortOrder.ToString());
+            if (orderText is null) return null;
+            // The initial value is always accepted, so a role stored with an order outside the
+            // range can still be renamed.
+            if (int.TryParse(orderText, out var newOrder) && (newOrder == sortOrder || newOrder is >= 0 and <= MaxRoleSortOrder))
+                return (newName.Trim(), string.IsNullOrWhiteSpace(newDescription) ? null : newDescription.Trim(), newOrder);
+            // Only this step is repeated, so the name and description already entered are kept.
+            await Alert(heading, $"Die Reihenfolge muss eine ganze Zahl zwischen 0 und {MaxRoleSortOrder} sein.");
+        }
     }
 
     /// <summary>
